The showroom test in the menu tests subtracts two raw yaw angles, so it fails whenever the showroom's turn crosses 0/360 degrees, even though the spin is correct. It also checks only one frame. The check should measure the turn across the wrap and confirm that the rate holds through it.

ShowroomTurnsAfterAPausedScene reads `showroom.rotation.eulerAngles.y` and saves it as `before`. It then runs one 1-second frame and asserts that `eulerAngles.y - before` is 12 to three decimals. `eulerAngles.y` is always reported in the range [0, 360). A turn that starts near the top of that range therefore comes back as a small angle after the frame. If `before` is 354, the showroom ends at 6. The present subtraction gives -348 and the assertion fails, even though the showroom turned exactly 12 degrees. If `before` is 100, the end angle is 112 and the difference is 12. Whether the test passes therefore depends on where the showroom happens to start, not on whether it spins correctly.

The fix is to measure the forward turn modulo 360: `(after - before + 360) % 360`. Both angles lie in [0, 360), so the raw difference lies strictly between -360 and 360. Adding 360 makes it positive, and `% 360` brings it back into [0, 360). The 354 → 6 case then gives 12, and the 100 → 112 case still gives 12. I use plain arithmetic rather than an engine angle helper, because the file calls nothing of that kind today. I put the calculation in a small static helper, `Turned`, so its comment can explain the wrap once instead of inside the test.

Fixing the arithmetic alone would leave the wrap case untested on most runs, because a single frame only crosses 0 when the start angle happens to be in the last 12 degrees. So I measure thirty consecutive frames and require 12 degrees on each. Thirty frames at 12 degrees a second make a full 360-degree turn. From any start angle, the yaw must therefore pass 0 at least once during the loop, and that frame exercises the wrapped measurement every time the test runs. It also sharpens the check: the rate must hold frame after frame, not just on the first one.

Nothing else changes. The time-scale assertion still checks 1 after the paused load, and the comment on the expected 12 degrees a second stays, extended to explain the loop.

@@ -15,6 +15,12 @@
 		// MainMenu scene.
 		Scene.Load ("MainMenu");
 		menu = Scene.Find<MainMenu> ();
+	}
+
+	// eulerAngles.y lies in [0, 360), so a plain difference is off by 360 when a turn crosses 0;
+	// taking it modulo 360 gives the forward turn in [0, 360).
+	static float Turned (float before, float after) {
+		return (after - before + 360) % 360;
 	}
 
 	[Fact]
@@ -119,10 +125,13 @@
 		Run ("frames 1");
 		Assert.Equal (1, Time.timeScale);
 		Transform showroom = Scene.Find<Spin> ().transform;
-		float before = showroom.rotation.eulerAngles.y;
-		Engine.Frame (1);
 		// With time scale 1, one frame of 1 s is a deltaTime of 1, so the expected turn is 12
-		// degrees a second.
-		Assert.Equal (12, showroom.rotation.eulerAngles.y - before, 3);
+		// degrees a second. Thirty such frames make a full turn, so the angle must wrap past 360
+		// at least once, and every frame's turn is measured across that wrap.
+		for (int i = 0; i < 30; i++) {
+			float before = showroom.rotation.eulerAngles.y;
+			Engine.Frame (1);
+			Assert.Equal (12, Turned (before, showroom.rotation.eulerAngles.y), 3);
+		}
 	}
 }
